The vision default settings are read only once in the life of the program. If the application directory is pointed somewhere else later, the values from the first directory stay in force and the settings file in the new one is ignored. The settings should follow the directory: a new one is loaded the way the first was, including defaults and a fresh file where none exists. Setting the same directory again should still read nothing.

Load returns at once when m_loadComplete is true, and that flag says only that some load has finished, not which file it read. The path is built after that check, inside the try, so by the time the vision directory could matter the method has already left. The setter of AppDriveAndPath on CVision recomputes the vision directory and then calls VDefConfig.Load() every time, so the program already asks for the settings again at the right moment; the request is just dropped.

Take an application path of C:\CellA\ followed by C:\CellB\, with a file in each Vision folder that turns UseDefaults off and holds a different VDefLocal/AlignTargetAngle, say 2.0 and 0.5. Under the present lines the first assignment loads 2.0, the second hits the flag, and the alignment angle stays 2.0 although the program now works in C:\CellB\Vision. With the new lines the second path differs from m_loadedFile, the file is read and the angle becomes 0.5. Assigning C:\CellB\ once more, or c:\cellb\, matches the remembered path and returns early.

The cure is to remember the file that the values came from and skip only when the path is the same. I could drop the guard altogether, but then every assignment of the same path would reread the file, which the guard clearly exists to prevent. A separate forced reload would leave the setter as it is and make each caller responsible for noticing a change of directory. Comparing the path inside Load needs nothing from callers. I compare without regard to case, because these are Windows paths and a change of spelling is no change of directory.

One piece of state needs care on a second load. Load assigns m_useDefaults only once the file has been opened, so if the first directory set it to false and the second has no file, the false would survive and probably be written into the new file beside default values. I set it back to true before reading, which is the same value that the read of UseDefaults falls back on. The other values need no such reset: a key missing from an opened file gets its own default, as AlignTargetAngle does, and a missing file leads to the defaults as the comment above the try says. I also clear m_loadComplete while the new directory is being read, so it does not claim a finished load too early.

Building the path moves ahead of the try, so a failure in the VisionDriveAndPath getter would no longer be caught there. The getter probably only returns a stored string, but that should be checked. Tests should pin down two directories with different files, a second directory without a file after a first with UseDefaults off, and the same path twice with the file altered in between, where the values must not change.

@@ -38,6 +38,7 @@
 		private double m_focalCheckMoveDist;
 		private int m_imageMoveMaxRetry;
 		private bool m_loadComplete;
+		private string m_loadedFile;				///< settings file the current values belong to
 		private int m_localToolFinalRotation;
 		private int m_localToolInitRotation;
 		private double m_localToolZOffsetMax;
@@ -232,7 +233,10 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Loads ALL the values from the session directory.
+		/// Loads ALL the values from the session directory.  The values are read once
+		/// for each directory: calling this again does nothing until the vision
+		/// directory has changed, then the values of the new directory are loaded.
+		/// A directory without a usable file gets the default values and a new file.
 		/// </summary>
 		public void Load() {
 
@@ -247,14 +251,23 @@
 			// loading of the session.dat file for us.
 			wbCommon = new CWBCommon();
 
-			if (m_loadComplete == true)
+			strPath = String.Format(@"{0}\VDefConfig.dat", m_vision.VisionDriveAndPath);
+
+			// Nothing to do when the values of this directory are already loaded.
+			// Windows paths are not case sensitive.
+			if ((m_loadComplete == true) &&
+				String.Equals(strPath, m_loadedFile, StringComparison.OrdinalIgnoreCase))
 				return;
+
+			// The UseDefaults setting of an earlier directory must not carry over to
+			// a directory that has no file of its own.
+			m_loadComplete = false;
+			m_loadedFile = strPath;
+			m_useDefaults = true;
 
 			// Load the values from the session file and if that is not available
 			// use the default values.
 			try {
-				strPath = String.Format(@"{0}\VDefConfig.dat", m_vision.VisionDriveAndPath);
-
 				if (File.Exists(strPath)) {
 					if (wbCommon.EnvOpenFile(strPath) == true) {
 						m_useDefaults = wbCommon.EnvGetValue("UseDefaults", true);
